The result of a replay upload can get lost or mixed up. If an upload ends while no replay player is open, its result is thrown away, and a player that opens a moment later never hears whether the clip arrived. If a second clip is sent while the first is still on its way, the player can be told the first clip's outcome as if it were the second's. A result should wait for a player, only the newest upload should be reported, and whatever is still unreported when the editor is done should be forgotten.

The controller keeps a single `_uploadState` field for every upload it ever makes. `UploadReplay` sets it to `Uploading`, the thread it starts sets it to `Succeeded` or `Failed`, and `Update` turns that into a call on `BralarixPlayer.Current` and puts the field back to `None`. That is sound only while there is one upload at a time and a player is present at the moment it ends. Nothing in these lines ensures either.

The first gap is in `Update`. Once it sees a finished state it resets the field to `None`, and only afterwards asks whether `BralarixPlayer.Current` is null. With no player, the result is already gone. Take an address that refuses the connection at once: the thread writes `Failed` almost immediately, the next `Update` finds `Current` null, and the state is back at `None`. A player that opens a second later gets neither `UploadFinished` nor `UploadError`, so if it waits for one of the two it probably waits for good.

The level flow calls `UploadReplay(kills)` itself, so an upload beginning before the player is open looks quite possible, though the exact order on that side still has to be checked. A fast failure is the likeliest way to hit the gap, and it is also the case where the player most needs to be told something.

The second gap is the shared field. Say a clip with `kills` 3 is still uploading when one with `kills` 5 starts, and the first then fails while the second later succeeds. Today the first thread writes `Failed`, `Update` calls `UploadError` and resets to `None`, and the second thread then writes `Succeeded`, which calls `UploadFinished`. The player hears an error followed by a success, though it should only care about the second clip. If both threads finish between two updates, one result simply overwrites the other.

So the state should belong to the upload and not to the controller. I give each upload a small private object, `ReplayUpload`, that holds nothing but its own state and starts out as `Uploading`. The controller keeps one reference, `_upload`, to the upload whose result is still owed to the player. The thread writes to the object it was started with, and `Update` looks only at the one the controller refers to. In the example above the failure lands on an object nobody reads any more, and the player gets a single `UploadFinished`.

The lambda has to capture a local variable and not the field. If it wrote through `_upload`, an earlier thread would again write into the later upload, or hit a null reference once the field had been cleared. I keep the state `volatile`, since it is still written on one thread and read on another. The `_upload` reference itself is only touched by `UploadReplay`, `BackToEnding` and `Update`, which I expect to run on the main thread, so it needs no such treatment.

I considered refusing a second upload while one is running, or queuing it. Refusing would lose a clip that reaches the server today, and queuing would delay it, probably for a whole timeout if the server is unreachable. Letting both requests run and reporting only the newer keeps what is sent exactly as it is. A counter compared on completion would also work, but the comparison and the write would then need a lock, whereas a separate object makes the mix-up impossible by construction.

For the missing player, `Update` now returns early when there is no upload, when it is still running, or when `BralarixPlayer.Current` is null, and it clears `_upload` only once it is about to report. In the refused-connection example the failed upload stays put until a player exists, and the first `Update` after that calls `UploadError`. The reference is cleared before the call into the player, as the state is today, so a player that starts another upload from inside that call does not have it wiped.

Holding a result needs an end point, otherwise an old failure could greet a player opened for a later replay. There are two. A new `UploadReplay` replaces whatever was pending, and `BackToEnding` drops it, since that is the moment the editor is done. This does change one thing: an upload still running when `BackToEnding` is called is no longer reported, even if a player object happens to be alive when it ends. The clip itself is still sent. I think that is right, because there is no longer an editor in which to show the outcome.

The order inside `BackToEnding` matters. The endless mode subscribes to `UploadFinished`, and any handler is free to start something new. Clearing the field before raising the event means an upload begun by a handler survives, while clearing it afterwards would silently forget that upload's result. Dropping the reference does not stop the thread, which finishes its request and writes to an object that can then be collected.

Waiting costs very little memory. The frames and the assembled clip are reached from the thread's lambda and not from `ReplayUpload`, so a pending result keeps only its state alive. With no upload represented by a null reference, the `None` member of the enum has no purpose left and can go; the enum is private, so no caller can depend on it. The address, the query, the posted bytes and the log text all stay as they are.

Tests should pin down four cases: an upload that ends with no player present is reported once a player appears, and only once; of two overlapping uploads only the later is reported, whichever ends first; nothing is reported after `BackToEnding`; and an upload started from an `UploadFinished` handler is still reported. The ordinary case, one upload with a player open, should give the same single call as now. I would also check that a player opened after the result is in can take `UploadError` as soon as it becomes `Current`.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Uploads the clip that ReplayManager captured and reports the result to the replay player.
+    /// A result waits for a player to take it, until the editor is done or a newer clip is uploaded.
     /// One lives in each scene.
     /// </summary>
     public class KillstagramController : MonoBehaviour
@@ -40,16 +41,33 @@
 
         private enum UploadState
         {
-            None,
             Uploading,
             Succeeded,
             Failed
         }
 
-        private volatile UploadState _uploadState = UploadState.None;
+        /// <summary>
+        /// One clip on its way to the server. Each upload has its own state, so the thread of an earlier one
+        /// cannot set the result of a later one.
+        /// </summary>
+        private class ReplayUpload
+        {
+            public volatile UploadState State = UploadState.Uploading;
+        }
 
+        /// <summary>
+        /// The upload whose result the replay player has yet to hear; null when there is none.
+        /// </summary>
+        private ReplayUpload _upload;
+
+        /// <summary>
+        /// Leaves the replay editor. A result that is still unreported has nobody left to take it and is dropped.
+        /// </summary>
         public void BackToEnding()
         {
+            // Before the event, so that an upload started by one of its handlers is kept.
+            _upload = null;
+
             if (UploadFinished != null)
             {
                 UploadFinished();
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// Ends the capture and posts its frames (PNG files one after another) on another thread;
-        /// Update hands the result to the replay player.
+        /// Update hands the result to the replay player. An earlier upload that is still running goes on,
+        /// but only the result of the newest one is reported.
         /// </summary>
         public void UploadReplay(int kills)
         {
@@ -66,7 +85,9 @@
             List<byte[]> frames = new List<byte[]>(ReplayManager.Instance.Frames);
             string url = string.Format("{0}/api/replays?user={1}&kills={2}&fps={3}", FrontendAddress,
                 KillstagramIdManager.Instance.GetCachedKillstagramId(), kills, ReplayManager.Instance.CaptureFPS);
-            _uploadState = UploadState.Uploading;
+            // The thread keeps to its own upload; _upload may be another one by the time it ends.
+            ReplayUpload upload = new ReplayUpload();
+            _upload = upload;
 
             new Thread(() =>
             {
@@ -78,34 +99,33 @@
                     {
                         client.UploadData(url, clip.ToArray());
                     }
-                    _uploadState = UploadState.Succeeded;
+                    upload.State = UploadState.Succeeded;
                 }
                 catch (Exception e)
                 {
                     Debug.Log("Replay upload failed: " + e.Message);
-                    _uploadState = UploadState.Failed;
+                    upload.State = UploadState.Failed;
                 }
             }).Start();
         }
 
         private void Update()
         {
-            if (_uploadState == UploadState.Succeeded || _uploadState == UploadState.Failed)
+            if (_upload == null || _upload.State == UploadState.Uploading || BralarixPlayer.Current == null)
             {
-                bool succeeded = _uploadState == UploadState.Succeeded;
-                _uploadState = UploadState.None;
+                return;
+            }
 
-                if (BralarixPlayer.Current != null)
-                {
-                    if (succeeded)
-                    {
-                        BralarixPlayer.Current.UploadFinished();
-                    }
-                    else
-                    {
-                        BralarixPlayer.Current.UploadError();
-                    }
-                }
+            bool succeeded = _upload.State == UploadState.Succeeded;
+            _upload = null;
+
+            if (succeeded)
+            {
+                BralarixPlayer.Current.UploadFinished();
+            }
+            else
+            {
+                BralarixPlayer.Current.UploadError();
             }
         }
     }
